The exchange button decides using a credit tier worked out only when the screen starts. If points change after a spin or an exchange, the button offers an amount the user no longer has, or refuses one they now qualify for. It should decide on current points.

UpdateExchangeTextBox picks the largest tier the points reach and stores it in exchangeAmount. It also rewrites textExchangePulsa. ClickExchange only reads exchangeAmount, and nothing recomputes it after Start. The UpdateIdDisplay coroutine would keep it fresh, but it is never started. UserManager reaches this instance to rewrite textPulsaAmount when points change, and that is probably all it does here. So the points label moves while the stored tier and its label stay where they were. ClickSpin checks coins at click time, so it does not have this problem.

Take a user who opens the screen with 30000 points. The tier is 25000. After one exchange the server lowers the points to 5000. Today a second tap still offers a 25000 top-up, because exchangeAmount was never recomputed. With the fix, the tap recomputes the tier to 0 and shows the "PULSA TIDAK CUKUP" message. The reverse case works too. A user who starts at 8000 and reaches 12000 is refused today, and with the fix is offered 10000.

The simplest cure is to call UpdateExchangeTextBox at the start of the logged-in branch of ClickExchange, before exchangeAmount is tested. That makes the check read current points, the same way ClickSpin reads current coins. As a side effect, the exchange label is refreshed whenever the user taps past the update and login checks. Starting UpdateIdDisplay would also work, but it rewrites the label every frame just to support a check made on a tap. Changing UserManager is outside this file. The refresh goes after the IsUpdateNeeded and login checks, so those early exits behave as before.

The confirm button only passes the key "exchange_pulsa". Whatever handles it probably reads exchangeAmount, so it now gets the tier computed at the tap. The header comment says ClickExchange works from points as of the last refresh, so it has to be rewritten. A test should change UserManager.instance.points after Start, then tap ClickExchange, and check which popup appears and which amount it offers.

@@ -3,8 +3,8 @@
  * credit. Awake keeps a single instance reachable through the static field, and UserManager uses
  * it to refresh the points label. Start fills the cost and points labels, then
  * UpdateExchangeTextBox picks the largest credit tier the points reach and stores it in
- * exchangeAmount. ClickExchange reads that stored tier, so it reflects points as of the last
- * refresh, while ClickSpin checks coins at the moment of the click.
+ * exchangeAmount. ClickExchange refreshes that tier from the current points before reading it,
+ * so, like ClickSpin with coins, it decides on the balance at the moment of the click.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,6 +143,10 @@
 			MenuManager.instance.CreateLoginObject();
 		}else{
 
+			// Points may have changed since Start (a spin, or an earlier exchange), so the tier
+			// is recomputed here rather than trusting the value stored at the last refresh.
+			UpdateExchangeTextBox();
+
 			// The popup only carries the key exchange_pulsa for its confirm button; this method
 			// exchanges nothing itself.
 			if(exchangeAmount>0){
